The friend tests should check a friendship from both players' sides on the server. After a removal, only the receiver's list is fetched again, so an entry left in the remover's own list goes unnoticed. The test that accepts two requests on screen and removes one friend looks only at the page's data, and the refusal test never asks whether a refused request made a friend. Cover both players' lists before and after a removal, the on-screen accept and remove, and the refusals. All existing checks stay.

The friend list is kept by the server per player, and a friendship is only right when both players' lists agree. The code test removes a friend as the sender, then swaps in receiverSession, fetches the list and asserts that it is empty. Its comment says this shows the removal reached both sides, but only one side is read after the removal. The sender's list is read before FriendRemove and never again.

There is a second weakness in the same place. Around the removal, the receiver's list is fetched only afterwards, so an empty result does not prove that an entry has gone. If accepting a request added the friend only to the sender's list, the receiver's list would be empty from the start and the last assertion would hold for the wrong reason. The receiver's list therefore has to be seen holding the sender before FriendRemove is called.

Take a server fault where removal clears only the other player's entry. The sender's list still holds one friend named Receiver, and the receiver's list holds none. The present lines fetch the receiver's list, find it empty and pass. With the new lines the sender's list is fetched first after the removal, Assert.Empty meets one entry and the test fails. With a correct server both lists are empty and the test passes as it does today.

The test that works from the request list has a similar gap. Its last check on friends reads FriendListPageScene.friendListPageData, which is what the client holds. A page that drops Bob from its own data while the server keeps him would satisfy it. I want three more facts from the server there: the receiver's list holds only Carol, Bob's list is empty, and Carol's list holds exactly the receiver, compared by receiverId. The page check stays first, so a wrong screen is still reported as a wrong screen.

To ask as Bob or Carol I need their sessions, and the loop that signs them up does not keep them. Each SignUp makes the new player current, so the session id can be stored under the name right after it. A dictionary keyed by name reads better at the assertions than two loose variables or an array index. The request in the rest of the loop body is sent as before, because reading the session id does not alter it.

Writing the swap, the fetch and the wait out at every assertion would follow the present pattern, but it would repeat the same few lines for each of seven lookups and leave the current player changed after each one. A small helper, FriendListAs, is the better fit: it remembers the current session id, sets the given one, fetches the list, waits with RunUntil, puts the earlier id back and returns the response. Restoring matters in the code test, where the receiver's list is now read just before the sender calls FriendRemove. Without it the removal would go out as the receiver. I do not wrap the restore in a finally block, since a wait that runs out fails the test anyway and later tests most likely sign up their own players.

The refusal test asserts, just before its final check on EngineLoop.Exceptions, that requests.senders is empty. That alone cannot tell a refusal from an acceptance, because an accepted request presumably leaves the pending list as well. If the refuse-all button accepted Kim and Lee by mistake, the pending list would be empty and that assertion would pass, while the receiver would have two friends. Asserting that the receiver's friend list is empty separates the two cases. One lookup is enough for that.

Two side effects deserve a thought. The code test now ends with the sender's session current where it used to end with the receiver's, and nothing in that test follows. In the screen test that accepts and removes, the session is swapped for a few frames while a page is open, so a request the page sends by itself in that time would go out as the other player. I think that is unlikely once the page has settled, but it should be checked when the tests run. The assertion on EngineLoop.Exceptions still comes last in both screen tests, so an exception recorded during the extra lookups fails the test too.

@@ -50,6 +50,21 @@
 			return scenes;
 		}
 
+		/// <summary>Fetches the friend list from the server as the player of that session, then makes the
+		/// earlier session current again.</summary>
+		static FriendListResponse FriendListAs(string session)
+		{
+			string current = ApplicationLogic.instance.sessionId;
+			ApplicationLogic.instance.sessionId = session;
+			FriendListResponse list = null;
+			Valtetec.Service.SocialServiceGenerated.New().FriendList(r => list = r);
+			// The session is put back only once the answer is in, so the whole call runs as that
+			// player.
+			DataJobTests.RunUntil(() => list != null);
+			ApplicationLogic.instance.sessionId = current;
+			return list;
+		}
+
 		static T Open<T>(SceneManager scenes) where T : PageSceneRoot
 		{
 			scenes.JumpPageSceneWithBlackOut<T>();
@@ -165,16 +180,16 @@
 			Assert.Equal("Receiver", friend.name);
 			// The freshly accepted friend is still flagged as new in the sender's list.
 			Assert.True(friend.isNew);
+			// The receiver's list holds the sender too, so its being empty later means something.
+			Assert.Equal(sender.id, Assert.Single(FriendListAs(receiverSession).friends).id);
 			bool removed = false;
 			Valtetec.Service.SocialServiceGenerated.New().FriendRemove(friend.id, r => removed = true);
 			DataJobTests.RunUntil(() => removed);
 
-			// The list is fetched again as the receiver to show the removal reached both sides.
-			ApplicationLogic.instance.sessionId = receiverSession;
-			list = null;
-			Valtetec.Service.SocialServiceGenerated.New().FriendList(r => list = r);
-			DataJobTests.RunUntil(() => list != null);
-			Assert.Empty(list.friends);
+			// Both lists are fetched again, each as its own player, to show the removal reached
+			// both sides.
+			Assert.Empty(FriendListAs(senderSession).friends);
+			Assert.Empty(FriendListAs(receiverSession).friends);
 		}
 
 		[Fact]
@@ -185,9 +200,12 @@
 			var scenes = StartTests.NewPlayerToMyPage();
 			int receiverId = PlayerDataManager.instance.playerData.id;
 			string receiverSession = ApplicationLogic.instance.sessionId;
+			// The requesters' sessions are kept by name to read their friend lists at the end.
+			var sessions = new System.Collections.Generic.Dictionary<string, string>();
 			foreach (var name in new[] { "Bob", "Carol" })
 			{
 				SignUp(scenes, name);
+				sessions[name] = ApplicationLogic.instance.sessionId;
 				bool sent = false;
 				Valtetec.Service.SocialServiceGenerated.New().FriendRequest(receiverId, r => sent = true);
 				DataJobTests.RunUntil(() => sent);
@@ -204,6 +222,11 @@
 			Assert.IsType<FriendListPageScene>(scenes.currentPageScene);
 			// Only Carol remains in the list page's static response data.
 			Assert.Equal("Carol", Assert.Single(FriendListPageScene.friendListPageData.friendListResponse.friends).name);
+			// The server agrees with the page, and so do the lists of the two requesters: Bob has
+			// lost the receiver and Carol has kept it.
+			Assert.Equal("Carol", Assert.Single(FriendListAs(receiverSession).friends).name);
+			Assert.Empty(FriendListAs(sessions["Bob"]).friends);
+			Assert.Equal(receiverId, Assert.Single(FriendListAs(sessions["Carol"]).friends).id);
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 
@@ -236,6 +259,8 @@
 			Valtetec.Service.SocialServiceGenerated.New().FriendRecievedRequests(r => requests = r);
 			DataJobTests.RunUntil(() => requests != null);
 			Assert.Empty(requests.senders);
+			// The requests are gone because they were refused, not accepted: no friend was made.
+			Assert.Empty(FriendListAs(receiverSession).friends);
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 
